An HTTP response only offers its status code as raw text, so every caller who wants to know whether the server accepted the request, redirected it or refused it has to pick that string apart. The documentation of the finished state also says "successful", which is easily taken to mean that the server answered positively. Callers should be able to ask any response which of the five standard status classes it belongs to, with a clear "unknown" answer when no usable code is present. The comments should say what completion does and does not mean. Existing members and state values must keep working unchanged.

The response interface exposes StatusCode as a string and Reason as a human-readable string beside it. That is all a caller gets for judging the server's answer. The string is faithful to what came over the wire, but the question a caller usually has is coarser: did it work, was I redirected, is it my fault or the server's. Nothing in the contract answers that, so each caller has to write its own string test.

Such tests go wrong easily. Comparing with "200" is the obvious one, and it rejects "204", which is just as much a success. Looking only at the first character accepts text that is no status code at all. Matching on Reason is worse, since its wording is the server's free choice. The class of a code is a fixed property of HTTP, so it belongs next to the response contract and not in each place that consumes a response.

The state enum adds to the confusion. ResponseState.Done is described as "process is complete and successful", and a reader can fairly take that as a positive answer. It describes the receiving process: the neighbouring values are about receiving a body and a footer, and Error is about something failing along the way. A completely received "404" therefore fits Done perfectly well. I want the comment to say so and to point at the thing that does answer the other question.

The most direct design would be a new property on IHttpResponse. I decide against it because HttpResponse implements this interface, and a new required member would stop it from compiling until it is extended too, as it would any other implementation, such as a test double. The answer also depends on nothing but StatusCode, so no implementation has anything of its own to contribute. An extension method on the interface gives callers the same syntax, works for every implementation at once and leaves the contract as it is.

Adding values to ResponseState is another idea the file suggests, for instance a separate finished state for refused requests. That would mix two independent things, how far reception has come and what the server said, and any code that compares the state with Done would start to miss responses. A separate enum, ResponseStatusClass, keeps them apart. Its first value is Unknown, so an uninitialised variable of that type does not claim a class nobody has determined. The other five follow the leading digits 1 to 5.

A plain boolean for success would be smaller, but it folds redirects, client errors and server errors into one "no", and those are what a caller most wants to tell apart when deciding whether a retry makes sense. With the enum, the success test is still a single comparison.

GetStatusClass reads StatusCode once and accepts only exactly three characters, each between '0' and '9', before it looks at the leading digit. I compare against that range directly because char.IsDigit also accepts digits from other scripts, which have no place in a status line. Parsing to an integer would work too, but the usual parsing lets signs and surrounding blanks through unless told otherwise, and the number itself is not needed. Anything that fails the check gives Unknown, not an exception, because a missing code is an ordinary situation before the status line has arrived.

Some values make this concrete. For "204" a caller today has just the text, and a comparison with "200" yields false; GetStatusClass returns Success. For "404" on a response whose state is Done, the present comment suggests success, while the method returns ClientError. A null or empty StatusCode gives Unknown, and so do "2xx", "1000" and "600": the first fails on its characters, the second on its length, and the third passes both checks but has a leading digit outside 1 to 5.

Timing deserves a word in the comments as well. The class can be asked for once the state has reached ReceivedStatusLine, so a caller can decide before the body is in, and the comment on that value is the natural spot to mention it. This relies on HttpResponse filling StatusCode before it announces that state, which is probably so but still has to be checked. It is also worth checking that it stores the code without surrounding blanks, because "200 " would come out as Unknown.

Tests should pin one code per class, including the edges "100", "199", "500" and "599", and then the Unknown cases: null, empty, too short, too long, a non-digit and "600". A small fake implementation of the interface is enough for that. Existing callers notice nothing: StatusCode still returns the same text, no enum value moves or changes its number, and the method only runs when someone calls it.

@@ -30,7 +30,8 @@
       /// </summary>
       Version Version { get; }
       /// <summary>
-      /// status code of the response
+      /// status code of the response as sent by the server.
+      /// use <see cref="HttpResponseExtensions.GetStatusClass"/> to find out what kind of answer it stands for.
       /// </summary>
       string StatusCode { get; }
       /// <summary>
@@ -83,6 +84,37 @@
       /// <param name="cause">an optional exception that stands to why </param>
       void HandleEndOfData(string why, Exception cause = null);
    } // IHttpResponse
+
+
+   /// <summary>
+   /// additions that are available on every IHttpResponse
+   /// </summary>
+   public static class HttpResponseExtensions {
+      /// <summary>
+      /// tells which class the status code of the response belongs to.
+      /// </summary>
+      /// <param name="response">the response whose status code is examined</param>
+      /// <returns>the class, or Unknown if there is no three-digit status code from 100 to 599 (yet)</returns>
+      public static ResponseStatusClass GetStatusClass(this IHttpResponse response) {
+         string code = response.StatusCode;
+         if (code == null || code.Length != 3)
+            return ResponseStatusClass.Unknown;
+
+         foreach (char c in code) {
+            if (c < '0' || c > '9')
+               return ResponseStatusClass.Unknown;
+         }
+
+         switch (code[0]) {
+            case '1': return ResponseStatusClass.Informational;
+            case '2': return ResponseStatusClass.Success;
+            case '3': return ResponseStatusClass.Redirection;
+            case '4': return ResponseStatusClass.ClientError;
+            case '5': return ResponseStatusClass.ServerError;
+            default: return ResponseStatusClass.Unknown;
+         }
+      }
+   }
 
 
    ///<summary>
@@ -127,7 +159,7 @@
       ///<summary> first line is beeing received </summary>
       ReceivingStatusLine,
       /// <summary>
-      /// status line has been received
+      /// status line has been received. from here on the status class can be determined.
       /// </summary>
       ReceivedStatusLine,
       /// <summary>
@@ -143,7 +175,8 @@
       /// </summary>
       ReceivingFooter,
       ///<summary>
-      /// process is complete and successful
+      /// the response has been received completely. this says nothing about the servers answer,
+      /// see <see cref="HttpResponseExtensions.GetStatusClass"/> for that.
       /// </summary>
       Done,
       ///<summary>
@@ -152,6 +185,25 @@
       Error
    }
 
+
+
+   ///<summary>
+   /// class of a status code, given by its first digit
+   /// </summary>
+   public enum ResponseStatusClass {
+      ///<summary> no status code received yet, or not a valid one </summary>
+      Unknown,
+      ///<summary> 1xx: interim answer, the request is still being processed </summary>
+      Informational,
+      ///<summary> 2xx: the request has been accepted </summary>
+      Success,
+      ///<summary> 3xx: further action is needed to complete the request </summary>
+      Redirection,
+      ///<summary> 4xx: the server refuses the request as faulty </summary>
+      ClientError,
+      ///<summary> 5xx: the server failed to fulfill the request </summary>
+      ServerError
+   }
 
 
    /// <summary>
